The process list shows 0 for memory figures on large processes. Any memory value above 2 147 483 647 fails to convert, gets logged, and is reported as 0. Virtual size is hit hardest. It is converted to an int before it is divided by 1024, so every process that reserves 2 GB or more shows a virtual size of 0 KB, and each refresh logs an error for every such process. Virtual size should be scaled before it is narrowed. Any value that still does not fit should show as the largest number the column can hold instead of 0.

Refresh builds each InfoOfProcess from a set of WMI properties read through GetValue. GetValue checks that the property exists and then returns Convert.ToInt32(m[Field]). Its own summary says what happens with large numbers: Convert.ToInt32 throws on values above 2 147 483 647. The catch logs the exception and returns 0. A process with a big figure therefore looks idle, and the log fills with overflow errors that say nothing about a real fault.

The virtual size column is the worst case because of the order of operations. The call is GetValue(m,"VirtualSize")/1024, so the whole byte count has to fit in an int before the division runs. Once a process reserves 2 GB or more of address space, the conversion throws, GetValue returns 0, and 0/1024 is still 0. Dividing first would give a kilobyte figure that fits easily for most processes. The current order discards that value for nothing. On a 64-bit server almost every 64-bit process probably reserves far more than 2 GB, so the column is close to useless there. The working set properties can also pass 2 GB for large services, and they fall to 0 the same way.

I cannot change what InfoOfProcess takes. Its constructor receives ints, it is defined elsewhere, and LoadProcessWorker reads the result through FindProcess. The fix therefore has to stay inside the conversion. I want to read the raw property at full width, scale it while it is still wide, and only then narrow it to int. For a value that is still too big after scaling, the least misleading result is to pin it to int.MaxValue. A column showing 2 147 483 647 reads as "very large". A column showing 0 reads as "nothing", which is the opposite of the truth.

For the wide read I use Convert.ToUInt64. The WMI properties involved are probably unsigned (32-bit counts and 64-bit byte sizes), so an unsigned 64-bit value holds every one of them without loss. Convert.ToUInt64 on a null object returns 0, as Convert.ToInt32 does now, so a property that exists but is null still gives 0. A missing property is still filtered by Exists before the indexer is touched, and that path still returns 0.

For scaling, I give GetValue an overload that takes a divisor. The existing two-argument GetValue stays and forwards with a divisor of 1, so the other six calls in Refresh keep their text and behaviour. Only the virtual size call changes, from dividing the result by 1024 to passing 1024 as the divisor. I considered dividing at the call site after reading a long, but that would mean a second reading helper or a cast at the call site. The overload keeps the existence check, the logging and the fallback to 0 in one place.

The narrowing goes into a small private static helper next to Exists. It compares the ulong against int.MaxValue, returns int.MaxValue when the value is larger, and casts otherwise. Because the input is unsigned, there is no negative case to handle. Keeping the comparison in its own method makes the clamp explicit and means GetValue's try block still has a single return per branch.

Here are some example values. Take a virtual size of 3 221 225 472 bytes. Today Convert.ToInt32 throws, one error is logged, GetValue returns 0, and the column shows 0. With the new lines, 3 221 225 472 / 1024 gives 3 145 728, which fits, so the column shows 3 145 728 and nothing is logged. Now take a reservation of 2 199 023 255 552 bytes. Divided by 1024 that is 2 147 483 648, exactly one more than int.MaxValue, so the clamp returns 2 147 483 647. Today the same process shows 0 and logs an error.

Small values must not move. For a virtual size of 1 500 000 bytes, the present code converts to int and then uses integer division to get 1464. The new code divides the ulong and also truncates, giving 1464. Any value that fits in an int today gives the same result through the two-argument overload, because dividing by 1 and casting returns the same number.

A working set of 3 000 000 000 goes through the two-argument path. Today it throws, is logged, and shows 0. Afterwards it is clamped and shows 2 147 483 647. This is a visible change for callers: large values are now pinned to the int maximum instead of collapsing to 0, and those overflows are no longer logged. I accept that, because it is the point of the fix.

Some edge cases remain. The catch in GetValue still logs and returns 0 if the conversion fails for another reason, for example a property of a type that Convert.ToUInt64 cannot handle. A divisor of 0 would raise a divide-by-zero inside the try, which the catch turns into a logged 0. No call passes 0; the only divisors used are 1 and 1024. The per-row catch in Refresh, the ordering of processInfo, and Kill are all untouched.

The GetValue summary currently states that large values are logged and shown as 0. That becomes false, so I rewrite it. The two-argument summary keeps the missing or null behaviour. The new overload's summary describes the scaling and the clamp at 2 147 483 647.

A test should pin the arithmetic rather than a live WMI connection. Since ManagementObject is hard to fake, the useful checks are on the narrowing and scaling behaviour. A value of 2 147 483 647 stays as it is, 2 147 483 648 becomes 2 147 483 647, 3 221 225 472 with divisor 1024 gives 3 145 728, and 1 500 000 with divisor 1024 gives 1464. An end-to-end check against a real server would then confirm that no virtual size reads 0 for a running 64-bit process and that the overflow errors no longer appear in the log.

@@ -142,7 +142,7 @@
 							GetValue(m,"PeakWorkingSetSize"), 
 							GetValue(m,"PageFileUsage"),
 							GetValue(m,"PeakPageFileUsage"),
-							GetValue(m,"VirtualSize")/1024,
+							GetValue(m,"VirtualSize",1024),
 							GetValue(m,"ThreadCount"),
 							GetValue(m,"HandleCount")
 							);
@@ -210,16 +210,26 @@
 		#region Méthodes statiques sur le Management
 
 		/// <summary>
-		/// Returns 0 if the property is missing or null, or if it does not fit in an int.
-		/// Convert.ToInt32 throws on values above 2 147 483 647, so a large memory value is logged
-		/// and shown as 0.
+		/// Returns 0 if the property is missing or null. A value above 2 147 483 647 is shown as
+		/// 2 147 483 647.
 		/// </summary>
 		private static int GetValue(ManagementObject m, string Field)
 		{
+			return GetValue(m, Field, 1);
+		}
+
+		/// <summary>
+		/// Reads the property as an unsigned 64-bit value and divides it by Divisor before
+		/// narrowing it, so a large byte count can be scaled while it is still wide. A result above
+		/// 2 147 483 647 is shown as 2 147 483 647 instead of 0. Returns 0 if the property is
+		/// missing or null.
+		/// </summary>
+		private static int GetValue(ManagementObject m, string Field, ulong Divisor)
+		{
 			try
 			{
 				if (Exists(m,Field))
-					return Convert.ToInt32(m[Field]);
+					return ToInt(Convert.ToUInt64(m[Field]) / Divisor);
 				else
 					return 0;
 			}
@@ -242,6 +252,16 @@
 					return true ;
 			}
 			return false ;
+		}
+
+		/// <summary>
+		/// Narrows an unsigned value to an int, keeping it at int.MaxValue when it does not fit.
+		/// </summary>
+		private static int ToInt(ulong Value)
+		{
+			if (Value > (ulong)int.MaxValue)
+				return int.MaxValue;
+			return (int)Value;
 		}
 		#endregion
 	}
